Two account-map set responses that carry the same content only count as equal when both are compared as this response type. Compare them as plain objects, or look one up in a list, set or dictionary, and they count as different unless they are the very same instance. The answer should not depend on how the comparison is reached: equal content should be equal everywhere, and set and dictionary lookups should agree with it. Equal responses will then share one entry in sets and dictionaries, which is intended. Filling in the Result later must not make a stored response impossible to look up.

The response class has an Equals that takes a ResSetAccountMap and compares content. That method is an overload, not an override of the Equals every object inherits. The compiler picks it only when the argument is statically typed as ResSetAccountMap. Everything that compares through object goes to the inherited method, which is probably still the reference comparison from System.Object, because I have no sign that DataModelsBase replaces it. So one class gives two answers to the same question.

The generic collections make this easy to hit by accident. List<ResSetAccountMap>.Contains asks the default equality comparer, which looks for IEquatable<T> on the element type and otherwise falls back to Equals(object). The class declaration names only DataModelsBase, so the fallback applies, even though the element type is known and a method of exactly the right shape sits on the class. Whoever writes that Contains call has every reason to expect the content comparison and silently gets identity.

Take two separately created responses, a and b, whose Result is null in both. Today a.Equals(b) passes the check for one Result being present and the other missing, and ends at the return of true. object.Equals(a, b) on the same pair gives false, since they are two instances, and a list holding a says it does not contain b. With the new code object.Equals(a, b) reaches the override, the override hands b to the typed method, and the answer is true. The list now finds b as well, because the default comparer picks up the interface.

The opposite case has to keep its answer. If a has no Result and b has one, the typed method returns false today and the object route also gives false, though only because the instances differ. Afterwards both routes give false for the same reason, the mismatch between a missing and a present Result. A null argument and an object of some unrelated type also stay unequal: the as conversion turns an unrelated object into null, and the typed method already answers false for null.

I want one definition of equality, so the object version does nothing beyond converting its argument and delegating. Repeating the Result checks there would leave two bodies that can drift apart, which is the present fault in another form. Declaring IEquatable<ResSetAccountMap> costs no new method, since the existing signature already satisfies it. It also documents that the typed method is meant for general comparers, and it needs nothing beyond the System namespace.

Routing object comparisons through the content check brings one risk. Today an instance always equals itself through the object route, whatever its Result does. After the change that would depend on how the Result type compares an instance with itself, which probably works but still has to be checked. I therefore answer true for the same instance at the top of the typed method, where both routes pass. Contains keeps finding the very object that was put in, and the typed route gives a different answer only if a Result does not equal itself, which would be a fault in its own right.

Overriding Equals obliges me to override GetHashCode too, or sets and dictionaries would file equal responses under different hashes and miss them. The obvious choice is to build the hash from the Result. That is only safe if equal Results return equal hashes, and I cannot assume the Result type overrides its own GetHashCode. If it only has a typed comparison, as this class does today, two equal Results would give different hashes and the lookup would fail in a way that is hard to trace.

A middle way would be to hash only whether a Result is present. That does agree with equality, but the property has a public setter. A response put in a HashSet while its Result is null and filled in afterwards would change its hash while stored, and the set could no longer find it. The inherited identity hash does not have that problem, so I would be adding a regression. A single hash for the whole type avoids both difficulties: it is equal for equal responses and does not move when Result is assigned.

The price of a constant hash is that all responses land in one bucket, so lookups in a large set become linear and call the comparison many times. A response like this is probably held in small numbers, one per request, and I prefer a slow correct lookup to a fast wrong one. If the Result type turns out to have a dependable hash, mixing it in still leaves the problem of the setter, so I state the reason next to the method to stop someone from improving it casually.

Callers can notice one more thing. Code that keys a dictionary on response instances and relies on two equal responses staying apart will now see them as one key, and Add will throw for the second. That follows directly from content equality, and such code can pass a reference-based comparer. The == operator is a different matter: it stays a reference test, because I define no operator, and changing it would alter existing conditions without any hint at the call site.

A test should pin the agreement between the routes. For a pair with both Results null, the typed call, object.Equals and List.Contains should all say true and the hash codes should match; with one Result missing, every route should say false in both directions. A response should equal itself and should not equal null or a string. Last, a response added to a HashSet with a null Result should still be found after a Result is assigned, since that is what the constant hash is for.

@@ -2,7 +2,9 @@
  * Carries the response to an authentication-device account-map set request, which holds only a
  * Result. XML serialization and deserialization go through DataModelsBase. Clone and Equals work
  * on the Result alone, and both treat a missing Result as a distinct state rather than as an empty
- * one.
+ * one. The comparison gives the same answer whether the other response arrives typed or as a plain
+ * object, so collections and general-purpose comparers find an equal response and not only the same
+ * instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +16,11 @@
     /// ResSetAccountMapのクラス定義です
 	/// 認証デバイスアカウント置換設定メソッドのレスポンスデータの情報を定義します
     /// </summary>
-	public class ResSetAccountMap : DataModelsBase
+    /// <remarks>
+    /// 等価性は参照ではなく内容で判定します。
+    /// コレクションの検索やobject型経由の比較でも同じ判定になります
+    /// </remarks>
+	public class ResSetAccountMap : DataModelsBase, IEquatable<ResSetAccountMap>
     {
         /// <summary>
 		/// 結果データ
@@ -68,11 +74,19 @@
 
         /// <summary>
         /// 内容を比較します
+        /// 同じインスタンス同士は常に一致とみなします
         /// </summary>
         /// <param name="obj">比較対象</param>
         /// <returns>true/false(true：一致、false：不一致)</returns>
         public bool Equals(ResSetAccountMap obj)
         {
+            // The same instance is always equal, whatever its Result answers. Collections rely on
+            // this to find the very object that was put in.
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             if (obj != null)
             {
                 // 0. 結果データ
@@ -90,7 +104,7 @@
                     }
                 }
 
-                // Both Results null also counts as equal.
+                // Both Results null also counts as equal, here and for callers that compare by object.
                 return true;
             }
 
@@ -98,10 +112,39 @@
             return false;
         }
 
+        /// <summary>
+        /// 内容を比較します(object型経由の比較用)
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        /// <returns>true/false(true：一致、false：不一致または型が異なる)</returns>
+        public override bool Equals(object obj)
+        {
+            // An object of another type becomes null here, and the typed Equals answers false for
+            // null. All content checks stay in that one method.
+            return Equals(obj as ResSetAccountMap);
+        }
+
+        /// <summary>
+        /// ハッシュコードを取得します
+        /// </summary>
+        /// <returns>ハッシュコード(全インスタンス共通の値)</returns>
+        public override int GetHashCode()
+        {
+            // Equal responses must return equal hash codes, and the value must not move while a
+            // response is stored in a set or used as a dictionary key. Result can be assigned at
+            // any time, so nothing that depends on it is used here. The cost is that lookups in a
+            // large set fall back to comparing the entries one by one.
+            return typeof(ResSetAccountMap).GetHashCode();
+        }
+
 
 		/// <summary>
 		/// 結果データ
 		/// </summary>
+		/// <remarks>
+		/// 内容の比較に使用されます。
+		/// 後から設定してもハッシュコードは変わりません
+		/// </remarks>
 		public Common.ResultNS.Result Result
         {
             get { return m_Result; }
